CombinePdfs can only join whole files. Someone who needs pages 2 to 4 of one PDF followed by all of another must first split the PDF and then pick up the pieces. Let each entry of the ';'-separated list optionally name the pages to take, counted from 1, after a '*': "a.pdf*3" for one page, "a.pdf*2-4" for a range, "a.pdf*2-" for everything from page 2 on. Entries without '*' keep joining the whole file. A malformed range, or one the file does not have, must give false with nothing written.

CombinePdfs cuts its first argument at ';', trims each piece, hands it to Open as a file name, and keeps the resulting documents in a list. Once every one is open, it walks each document's Pages from first to last and adds them all to a new document. At no point can a caller say which pages are wanted: a source goes in whole or not at all.

The command line calls the method with two strings, the list and the target file, and the tests do the same with a list built from two paths. That makes the list the natural place for the page choice. A separate overload with page numbers would leave the command line without the feature until it grew another parameter, whereas an optional suffix on an entry reaches it through the argument it already passes. One thing still has to be checked: how the command line separates its own parameters, because a character used there could not appear inside the list.

The marker has to be one that no valid entry contains today. A '*' cannot be part of a Windows file name, and this is a Windows desktop program, judging by its App.xaml.cs. A '#' or a bracket is legal in names and would make existing paths ambiguous. A '?' turns up in extended-length paths that start with \\?\, so that is out as well. I also avoid a comma list of ranges, since the same file can simply be named twice: "a.pdf*1;a.pdf*5" takes pages 1 and 5.

The important promise in the method's comment is that nothing is written when it returns false. If I checked ranges while filling the output document, that would still hold, because Save comes last, but the checking would be spread over two loops. I prefer to settle everything in the first loop: open the file, work out first and last, and collect the chosen pages in one list. The second loop then only adds pages, and the order of the result is exactly the order of collection. Every source is already opened before joining begins, so holding pages instead of documents should not change memory use noticeably.

Take a five-page a.pdf and the list "a.pdf*2-4;b.pdf". Today Open receives the text "a.pdf*2-4" as a name, which cannot be a file on Windows, so the source is null and the method returns false. With the new reading, Open receives "a.pdf", the range gives first 2 and last 4, and the output holds pages 2, 3 and 4 followed by all of b.pdf. For plain "a.pdf;b.pdf" there is no '*', so first stays 1, last stays the page count, and the same pages go in, in the same order.

Parsing the range belongs in a small private helper, because it has its own rules. It splits the text at '-'. One part means a single page, so last equals first. Two parts mean a range, and an empty second part leaves last at the page count. More than two parts, or a part that is not a number, is a failure. Splitting at '-' also means a negative number can never get through: "-3" has an empty first part, which does not parse.

The bounds check at the end covers the remaining cases together: first at least 1, first not above last, last not above the page count. For the five-page file, "4-9" fails because 9 is more than 5, "0" fails on the lower bound, and "4-2" fails because it runs backwards. I considered cutting "4-9" down to 4 and 5, but a join that silently lacks requested pages is worse than a refusal, and the method already answers false when it cannot deliver a source. Reversed ranges could mean reversed order, but nobody would expect that without being told, so I refuse them.

Spaces need a little care, since entries are trimmed today. The name part is trimmed after the suffix is cut off, and int.TryParse accepts blanks around a number, so " a.pdf * 2 - 4 " reads the same as the tight form. A '*' with nothing after it is a failure and does not mean the whole file. The comments on the class and the method should both mention the page choice, because the list format is documented nowhere nearer to the caller.

Tests should pin down the page count of the joined file for a single page, a closed range and an open range, and the order when one file is named twice. They should also check that "4-9" on a shorter file, "4-2", "0" and an empty range each return false and leave no output file. The existing assertions about joining two whole files and about a missing file should pass without being touched.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// PDF jobs of the command line (class PDF): a PDF split into files of a given number of
-    /// pages, and PDF files joined into one.
+    /// pages, and PDF files, whole or a range of their pages, joined into one.
     /// </summary>
     public static class BravadorPdf
     {
@@ -34,29 +34,57 @@
         }
 
         /// <summary>
-        /// Joins the pages of the ';'-separated files, in that order, into outFile. False when
-        /// one of them cannot be read; nothing is written then.
+        /// Joins the pages of the ';'-separated files, in that order, into outFile. A file name
+        /// may be followed by '*' and the pages to take, counted from 1: "a.pdf*3" is one page,
+        /// "a.pdf*2-4" a range, "a.pdf*2-" everything from page 2 on. False when a file cannot
+        /// be read, or its range is malformed or not in the file; nothing is written then.
         /// </summary>
         public static bool CombinePdfs(string files, string outFile)
         {
-            List<PdfDocument> sources = new List<PdfDocument>();
-            foreach (string file in files.Split(';'))
+            List<PdfPage> pages = new List<PdfPage>();
+            foreach (string entry in files.Split(';'))
             {
+                int mark = entry.LastIndexOf('*');
+                string file = mark < 0 ? entry : entry.Substring(0, mark);
                 PdfDocument source = Open(file.Trim());
                 if (source == null) return false;
-                sources.Add(source);
+
+                int first = 1, last = source.PageCount;
+                if (mark >= 0 && !ReadRange(entry.Substring(mark + 1), source.PageCount, out first, out last))
+                    return false;
+
+                for (int i = first; i <= last; i++)
+                {
+                    pages.Add(source.Pages[i - 1]);
+                }
             }
 
             PdfDocument doc = new PdfDocument();
-            foreach (PdfDocument source in sources)
+            foreach (PdfPage page in pages)
             {
-                foreach (PdfPage page in source.Pages)
-                {
-                    doc.AddPage(page);
-                }
+                doc.AddPage(page);
             }
             doc.Save(outFile);
             return true;
+        }
+
+        /// <summary>
+        /// Reads "n", "n-m" or "n-" (up to the last page), pages counted from 1. False when the
+        /// text has another form or the range does not lie within 1 to pageCount.
+        /// </summary>
+        private static bool ReadRange(string text, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = pageCount;
+            string[] bounds = text.Split('-');
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)) return false;
+
+            if (bounds.Length == 1)
+                last = first;
+            else if (bounds[1].Trim().Length > 0 && !int.TryParse(bounds[1], out last))
+                return false;
+
+            return first >= 1 && first <= last && last <= pageCount;
         }
 
         private static PdfDocument Open(string file)
